When the timed dragon skin a player is wearing runs out, the game gives conflicting answers about what is worn. The current slot and skin id still point at the expired skin, the current-skin lookup returns a blank skin with no name or icons, and no owned skin is marked as in use. From the moment of expiry, slot, id, skin details and in-use mark should all agree on the built-in skin, and likewise when the worn slot is not among the player's skins. Skins that are still valid, and resource lists for a given slot, must not change.

The worn skin is answered in several places, and they disagree once it expires. GetCurrDragonSkinIdx hands back cur_image_idx as it stands in the skin JSON. GetCurrDragonSkinId takes that slot and walks image_list for the first element with the same idx, never looking at last or end. GetCurrDragonSkin takes the same slot but searches the user list, from which expired skins have already been dropped.

A concrete case makes the split plain. Say cur_image_idx is 3 and image_list holds one element with id 7, idx 3, last 500 and end 1000, and game time is 1000. The expiry condition in the user list is met, because both fields are nonzero and 1000 has reached 1000, so the skin is skipped. GetCurrDragonSkinIdx still returns 3 and GetCurrDragonSkinId still returns 7, while GetCurrDragonSkin finds no slot 3 and returns the bare new DragonSkin it starts from.

The list has the same fault from the other side. The built-in entry gets m_is_using only when its slot equals the current one, and 0 is not 3. The worn entry is gone, so nothing is in use at all. A selection view built on that list probably shows no skin as worn, even though the dragon must look like something.

This matters because different parts of the game ask different questions. FreeObjHandle asks for the id, DragonSceneCtl for the slot, and HeroCtl and DragonModel for the whole skin. After expiry the first two keep acting on the expired skin while the other two hold a blank object. If either of them reads the name, the icons or the buff list, it probably meets default values, which may well be null.

The cause is that the stored slot is treated as the worn slot. It is only what the server last said, and it goes stale when the time passes without a fresh update. So I put the decision where the slot is read: GetCurrDragonSkinIdx returns the stored slot only if an element of image_list holds it and that element has not expired, and returns 0 otherwise. Since 0 is the built-in skin's slot, everything derived from it lands on the same skin.

An alternative is to patch each consumer: an expiry test in GetCurrDragonSkinId, a substitute in GetCurrDragonSkin, a special case for the built-in in-use mark. That leaves the raw slot leaking to DragonSceneCtl and keeps several versions of one decision. Writing 0 back into the user's JSON would also make the answers agree, but that data belongs to the server and I do not want a getter changing it.

The expiry rule itself exists twice at present, once as a condition that drops a skin from the list and once, inverted, in IsUserHasSkin. A third copy for the slot would invite drift, so I put it in IsImageExpired, which takes an image_list element and a time. It is true only when last and end are both nonzero and the time is at or past end. Its negation is exactly the old ownership test: last is zero, or end is zero, or the time is before end. Both existing users therefore keep their results.

Finding an element by slot is the other shared step, and GetUserImageByIdx does it, returning the first match or null. It deliberately reports expired elements too, because whether expiry matters depends on who asks. It also checks that image_list is valid before counting it. GetCurrDragonSkinIdx never touched image_list before, so without that check skin JSON lacking the list could make a once harmless getter fail.

GetDragonSkinIdByIdx becomes a small use of that finder and keeps ignoring expiry. LoginCtl asks GetSkinResource for the bundles of a slot it passes in, and that answer should not change just because a timer has run out. GetCurrDragonSkinId then becomes GetDragonSkinIdByIdx applied to the resolved slot. In the example that means asking for slot 0, which the list does not contain, so the id is 0.

For GetCurrDragonSkin I select the entry marked m_is_using instead of resolving the slot again and comparing. Two separate resolutions can read the clock on either side of the expiry moment, and the slot could then name a skin the list has just dropped. With the mark, the list and the choice come from the same call. The starting value is entry 0, the built-in skin, so the method no longer has any path to a blank object.

Run the example again under the new code. At time 1000 the slot is 0, the id is 0, the built-in entry is marked in use, and GetCurrDragonSkin returns that entry with its name, icons and empty buff list. At time 999 the element has not expired, so the slot is 3, the id is 7 and the current skin is the one with id 7, just as before. If last or end is zero the skin is permanent and every answer stays on slot 3 however late it gets.

A stored slot that no element holds gets the same treatment. Suppose cur_image_idx is 5 and the list only has slot 3. Today the slot is 5, the id is 0 and the current skin is blank; with the change all of them mean the built-in skin. One assumption is that a slot occurs once in image_list. If an expired element and a live one ever shared a slot, the first would decide. Slots look like the server's key for a skin, so that is probably sound, but it is worth confirming.

DataRefreshCtl uses the current skin's expire time as its nearest refresh time. After expiry that value is long.MaxValue today, by way of the blank skin, and it stays long.MaxValue because the built-in skin is not timed. Only the comment there needs to say so. What still has to be checked is whether DragonSceneCtl compares its remembered slot with a raw server value anywhere, since the getter can now return 0 while the server still says 3.

Tests should pin the boundary: with end at 1000, compare slot, id, current skin and in-use mark at 999 and at 1000, and require all of them to name the same skin each time. A permanent skin with last at zero and an old end should stay worn. An unlisted slot should give the built-in skin with a name and a non-null buff list, and exactly one entry should be in use in each case. Finally, GetSkinResource for slot 3 should return the same bundle list at 999 and at 1000.

@@ -186,8 +186,44 @@
     }
 
     /// <summary>
-    /// Reads cur_image_idx, the slot of the worn skin; without valid skin JSON it returns 0, the
-    /// built-in skin's slot.
+    /// Returns the first image_list element holding this slot, expired or not, or null when no
+    /// element holds it. Callers that care about expiry pass the element to IsImageExpired.
+    /// </summary>
+    private static JSONObject GetUserImageByIdx(int idx)
+    {
+        JSONObject skin_json = UserData.GetDragonSkinJson();
+        if (JSONObject.IsValid(skin_json) && JSONObject.IsValid(skin_json["image_list"]))
+        {
+            for (int i = 0; i < skin_json["image_list"].list_count; i++)
+            {
+                JSONObject image = skin_json["image_list"][i];
+                if (image["idx"].n1 == idx)
+                {
+                    return image;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one expiry rule for image_list elements: a skin has expired only when last and end are
+    /// both nonzero and game time has reached end; a zero in either field means no expiry. Example:
+    /// end 1000 is expired at time 1000 and still valid at 999.
+    /// </summary>
+    private static bool IsImageExpired(JSONObject image, long curr_time)
+    {
+        long last_time = image["last"].l;
+        long end_time = image["end"].l;
+
+        return last_time != 0 && end_time != 0 && curr_time >= end_time;
+    }
+
+    /// <summary>
+    /// Returns the slot of the skin actually worn: cur_image_idx while image_list holds that slot
+    /// unexpired, otherwise 0, the built-in skin's slot. The stored index can outlive a timed skin,
+    /// so it is never returned unchecked.
     /// </summary>
     public static int GetCurrDragonSkinIdx()
     {
@@ -195,51 +231,40 @@
         JSONObject skin_json = UserData.GetDragonSkinJson();
         if (JSONObject.IsValid(skin_json))
         {
-            curr_skin_idx = skin_json["cur_image_idx"].n1;
+            int worn_idx = skin_json["cur_image_idx"].n1;
+            JSONObject image = GetUserImageByIdx(worn_idx);
+            if (image != null && !IsImageExpired(image, TimerManager.GameTime()))
+            {
+                curr_skin_idx = worn_idx;
+            }
         }
 
         return curr_skin_idx;
     }
 
     /// <summary>
-    /// Maps the current slot to a skin id through image_list; a slot not present there yields 0. It
-    /// reads image_list directly, so unlike GetCurrDragonSkin it does not drop expired entries.
+    /// Maps the current slot to a skin id. GetCurrDragonSkinIdx has already replaced an expired or
+    /// unlisted slot with 0, so such a skin yields id 0 here, in line with GetCurrDragonSkin.
     /// </summary>
     public static int GetCurrDragonSkinId()
     {
-        int curr_skin_idx = GetCurrDragonSkinIdx();
-        int skin_id = 0;
-        JSONObject skin_json = UserData.GetDragonSkinJson();
-        if (JSONObject.IsValid(skin_json))
-        {
-            for (int i = 0; i < skin_json["image_list"].list_count; i++)
-            {
-                int idx = skin_json["image_list"][i]["idx"].n1;
-                if (idx == curr_skin_idx)
-                {
-                    skin_id = skin_json["image_list"][i]["id"].n1;
-                    break;
-                }
-            }
-        }
-
-        return skin_id;
-    }
-
-    /// <summary>
-    /// Returns the user-list entry whose slot equals cur_image_idx; when that slot is absent, for
-    /// instance because its timed skin expired, a new default DragonSkin is returned rather than
-    /// the built-in skin.
+        return GetDragonSkinIdByIdx(GetCurrDragonSkinIdx());
+    }
+
+    /// <summary>
+    /// Returns the user-list entry marked in use, which is the built-in skin once a timed skin has
+    /// expired. The mark is used instead of a second slot lookup, so that the clock cannot pass the
+    /// expiry moment between building the list and choosing from it.
     /// </summary>
     public static DragonSkin GetCurrDragonSkin()
     {
-        DragonSkin ds = new DragonSkin();
-
-        int curr_skin_idx = GetCurrDragonSkinIdx();
         var skinList = GetUserDragonSkinList();
+        // Entry 0 is the built-in skin, the answer whenever no other entry is in use.
+        DragonSkin ds = skinList[0];
+
         foreach (var skin in skinList)
         {
-            if (skin.m_idx == curr_skin_idx)
+            if (skin.m_is_using)
             {
                 ds = skin;
                 break;
@@ -273,8 +298,9 @@
         }
         ds.m_is_own = true;
         ds.m_last_time = 0;
-        // m_is_using is set for each entry whose slot equals cur_image_idx, so the built-in skin
-        // is marked in use when the index is 0 or the skin JSON is missing.
+        // m_is_using follows GetCurrDragonSkinIdx, so the built-in skin is marked in use when
+        // cur_image_idx is 0, when the skin JSON is missing, and when the worn skin has expired
+        // or is not listed.
         ds.m_is_using = ds.m_idx == curr_skin_idx;
         ds.m_dragon_icon_name = DataUtil.GetIconName(ICON_TYPE.DRAGON_SKIN, ds.m_id);
         ds.m_dragon_small_icon_name = DataUtil.GetIconName(ICON_TYPE.DRAGON_SMALL, ds.m_id);
@@ -294,10 +320,7 @@
                 skin.m_last_time = skin_json["image_list"][i]["last"].l;
                 skin.m_end_time = skin_json["image_list"][i]["end"].l;
 
-                // A skin is dropped only when last and end are both nonzero and game time has
-                // reached end; a zero in either field means no expiry. Example: end 1000 drops it
-                // at time 1000 and keeps it at 999.
-                if (skin.m_last_time != 0 && skin.m_end_time != 0 && curr_time >= skin.m_end_time)
+                if (IsImageExpired(skin_json["image_list"][i], curr_time))
                 {
                     continue;
                 }
@@ -351,8 +374,8 @@
 
     /// <summary>
     /// Returns the current skin's end time only for timed skins (last and end both positive);
-    /// permanent skins and a missing current skin give long.MaxValue, which no game time comparison
-    /// reaches.
+    /// permanent skins and the built-in skin, which also stands in for an expired one, give
+    /// long.MaxValue, which no game time comparison reaches.
     /// </summary>
     public static long GetCurrDragonSkinExpireTime()
     {
@@ -380,10 +403,8 @@
         {
             for (int i = 0; i < skin_json["image_list"].list_count; i++)
             {
-                int skin_id = skin_json["image_list"][i]["id"].n1;
-                long last_time = skin_json["image_list"][i]["last"].l;
-                long end_time = skin_json["image_list"][i]["end"].l;
-                if (skin_id == id && (last_time == 0 || end_time == 0 || TimerManager.GameTime() < end_time))
+                JSONObject image = skin_json["image_list"][i];
+                if (image["id"].n1 == id && !IsImageExpired(image, TimerManager.GameTime()))
                 {
                     ret = true;
                     break;
@@ -416,27 +437,14 @@
     }
 
     /// <summary>
-    /// Same slot-to-id walk as GetCurrDragonSkinId for an arbitrary slot, returning 0 when the slot
-    /// is not listed.
+    /// Maps any slot to its skin id, returning 0 when the slot is not listed. Expiry is ignored
+    /// here, so GetSkinResource still lists the bundles of a timed skin that has run out.
     /// </summary>
     private static int GetDragonSkinIdByIdx(int skin_idx)
     {
-        int skin_id = 0;
-        JSONObject skin_json = UserData.GetDragonSkinJson();
-        if (JSONObject.IsValid(skin_json))
-        {
-            for (int i = 0; i < skin_json["image_list"].list_count; i++)
-            {
-                int idx = skin_json["image_list"][i]["idx"].n1;
-                if (idx == skin_idx)
-                {
-                    skin_id = skin_json["image_list"][i]["id"].n1;
-                    break;
-                }
-            }
-        }
-
-        return skin_id;
+        JSONObject image = GetUserImageByIdx(skin_idx);
+
+        return image != null ? image["id"].n1 : 0;
     }
 
     /// <summary>
